A CAT flow rule can only be moved one place at a time, so sending the last rule of a long setting to the front takes many calls. Let the movement also be "TOP" or "BOTTOM", placing the rule first or last while the others keep their relative order. "UP" and "DOWN" must behave as before.

The documented purpose of the method is to swap a rule with its neighbour, and the "DOWN" branch shows how that works: it takes orderedList at currentIndex + 1 as the adjacent rule and records that index in new_order_no. The current rule is then written at new_order_no + 1. That covers a single step only. With rules A, B, C, D in order, getting D to the front means three separate moves, each with its own updates. An unrecognised word such as "TOP" is not rejected here either: it falls through to the same updates with new_order_no at its starting value, probably zero, which would give the rule order 1 without shifting the others.

A swap cannot express a move to either end, because every rule that is passed has to shift by one. Writing only the moved rule would leave two rules sharing a position. I therefore take the rule out of orderedList, insert it again at index 0 or at the end, and write each rule's 1-based position through UpdateCATRuleOrder, the call the swap already uses. This branch returns true by itself, so the two swap updates never run for it. I prefer that to having callers repeat "UP", since they would need to know how many steps are left.

With the new lines, "TOP" on D writes D as 1, A as 2, B as 3 and C as 4. "BOTTOM" on B removes index 1 and appends it, giving A 1, C 2, D 3 and B 4. The end index is read after the removal, so it is the shortened count and the insertion stays in range. A rule already at the requested end is written back in its place and the result is true, whereas "DOWN" on the last rule asks for an index outside the list.

The updates remain separate calls, so a failure midway leaves the earlier ones written, just as the swap can leave its first one. Matching is by exact uppercase word, like "DOWN". The descriptions that speak only of a neighbour have to mention the ends too. Tests should pin the full order after both moves from a middle position, a rule already at its end, a setting with one rule, and unchanged results for "UP" and "DOWN".

@@ -1,7 +1,8 @@
 /*
  * Manages flow rules that belong to a CAT setting, using repositories for rules, their conditions
  * and setting levels. When a rule is inserted it gets the next display order. Deleting a rule
- * renumbers the rest, and moving a rule swaps positions with its neighbour. Reading one rule also
+ * renumbers the rest. Moving a rule swaps positions with its neighbour, or sends the rule to the
+ * top or bottom of its setting and renumbers all of that setting's rules. Reading one rule also
  * loads its conditions with readable display values. Most methods catch exceptions, log them
  * through ErrorHandler.ErrorLog and return null, false or 0 instead of throwing.
  * SearchCATFlowRule, GetCATFlowRule, ReOrderCATFlowRule and GetCATCopyRules have no handler, so
@@ -244,7 +245,10 @@
         /// UPDATING CAT Rule Order
         /// </summary>
         /// <param name="CATFlow rule id, movement"></param>
-        /// <remarks>Swap the display order of the CAT Rule with its neighbour in the Database</remarks>         
+        /// <remarks>
+        /// "UP" and "DOWN" swap the display order of the CAT Rule with its neighbour in the Database.
+        /// "TOP" and "BOTTOM" make it the first or last rule of its CAT Setting.
+        /// </remarks>
         public bool UpdateCATFlowRuleOrder(int id, string movement)
         {
             try
@@ -275,6 +279,18 @@
                     adjFlowRule = orderedList[(currentIndex + 1)];
                     new_order_no = currentIndex + 1;
                 }
+                else if (movement == "TOP" || movement == "BOTTOM")
+                {
+                    // Every rule that is passed shifts by one, so the whole list is written back
+                    // as 1..n. If an update fails, the earlier ones stay written.
+                    orderedList.RemoveAt(currentIndex);
+                    orderedList.Insert(movement == "TOP" ? 0 : orderedList.Count, currentFlowRule);
+                    for (int i = 0; i < orderedList.Count; i++)
+                    {
+                        catFlowRuleRepo.UpdateCATRuleOrder(orderedList[i].id, (i + 1));
+                    }
+                    return true;
+                }
                 // The two updates are separate calls. If the second one fails, the first stays
                 // written and false is returned.
                 catFlowRuleRepo.UpdateCATRuleOrder(currentFlowRule.id, (new_order_no + 1));
